When file meta information is written, the 128 bytes in front of the DICM marker are always zero, and a caller has no way to put anything there. DICOM leaves this area to the application, for example so that a TIFF header can make the same file readable by general image tools. Callers should be able to supply their own preamble content for a file. Content shorter than 128 bytes is filled up with zeros. Longer content is refused with an argument error before anything is written. Existing calls must keep producing the same zero preamble.

WriteFileMetaInformation takes only the FileMetaInformation. It allocates a fresh array of 128 bytes, writes it untouched to ActiveStream, and then goes on to the DICM marker. A new byte array in C# is all zeros, so every file starts with the same empty block. That is a legal DICOM preamble, but it is the only one this class can produce. The standard reserves those bytes for the application, and the writer gives the application no say in them.

A caller cannot reasonably work around this from outside. The preamble and the marker go out in the same call, so there is no moment in between to step in. Writing custom bytes to the stream first would only push the zero block further back and put the marker at the wrong offset. Going back afterwards to overwrite the start would need a seekable target, and a target stream handed in from elsewhere may not be one. The content therefore has to come in through the writer itself.

I add a second form of WriteFileMetaInformation that also takes the preamble bytes, and let the existing one call it with null. The other shape that suggests itself is a settable property next to ActiveStream. I decide against it because the preamble belongs to one particular file, just as the FileMetaInformation does, and passing both together keeps the writer free of state that could carry over into a later call. It also avoids the question of whether the writer should copy an array that the caller may still change. The calls I know of, in the store service, the DICOMDIR code and the DICOM file class, all pass a single argument, so they compile as they are and go through the null path.

The length rules need care, because the marker is only found if exactly 128 bytes come before it. I always allocate the full block and copy the supplied bytes to its front, so whatever the caller passes, the block that goes out has the right size. Short content is worth accepting, since a TIFF header proper is only eight bytes and making every caller pad it by hand invites mistakes. Content that is too long cannot be cut silently without corrupting what the caller meant, so it raises an ArgumentException. The comparison is strictly greater than 128, which means exactly 128 bytes are accepted whole. Null and an empty array both leave the block all zero.

Take the eight bytes 49 49 2A 00 10 00 00 00 as an example. Today there is nowhere to pass them, and the file begins with 128 zeros. With the new form the file begins with those eight bytes followed by 120 zeros, and DICM still starts at offset 128. With an array of 130 bytes the call throws, and the message says that the preamble holds 130 bytes but at most 128 are allowed. The check sits ahead of the first write, so the stream has received nothing from the call at that point and the caller can still use it.

Since 128 is now needed for the allocation, the comparison and the message, I give it a name as a private constant instead of repeating the number. ArgumentException needs the System namespace, which the file does not import yet. The summary of the existing method should also say that its preamble is empty, because that is now what sets it apart from the new form.

Tests should pin down the single-argument call first: 128 zeros, then DICM. For the new form I would cover null, an empty array, eight bytes, exactly 128 bytes and 129 bytes. The accepted cases should check the marker at offset 128 as well as the leading bytes, and the refused case should check that the target stream is still empty. It is also worth asserting that the array passed in is unchanged afterwards, as the code only reads from it.

@@ -1,3 +1,4 @@
+using System;
 using D360V4.Core.Data.IO;
 using D360V4.Core.Data;
 using D360V4.Core.Data.VR;
@@ -14,6 +15,8 @@
 ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 	/// <summary>Stores the ActiveStream</summary>
 	private GenericStream _ActiveStream;
+	/// <summary>The fixed number of bytes in front of the magic string</summary>
+	private const int PREAMBLE_LENGTH = 128;
 ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 #endregion
 #region PUBLIC_METHODS
@@ -30,16 +33,44 @@
 }
 
 /// <summary>
-/// Writes the FileMetaInformation preamble to the open stream
+/// Writes the FileMetaInformation to the open stream, behind a preamble filled with null
 /// </summary>
 /// <param name="theFileMetaInformation">The FileMetaInformation to write</param>
 public void WriteFileMetaInformation(FileMetaInformation theFileMetaInformation)
 {
+	WriteFileMetaInformation(theFileMetaInformation, null);
+}
+
+/// <summary>
+/// Writes the FileMetaInformation to the open stream, behind a preamble with
+/// application specific content (e.g. a TIFF header)
+/// </summary>
+/// <param name="theFileMetaInformation">The FileMetaInformation to write</param>
+/// <param name="thePreamble">
+/// The content of the preamble, at most 128 bytes. Shorter content is filled up
+/// with null at the end; a null reference gives a preamble filled with null.
+/// </param>
+/// <exception cref="ArgumentException">
+/// The content is longer than the preamble. Nothing has been written in this case.
+/// </exception>
+public void WriteFileMetaInformation(FileMetaInformation theFileMetaInformation, byte[] thePreamble)
+{
 	//////////////////////////////////////////////////////////////////////////////
 	// WRITE 128 BYTE PREAMBLE PREAMBLE
 	//////////////////////////////////////////////////////////////////////////////
-	// FILL THE PREAMBLE WITH NULL
-	byte[] preamble = new byte[128];
+	// START WITH NULL AND PLACE THE SUPPLIED CONTENT AT THE FRONT
+	byte[] preamble = new byte[PREAMBLE_LENGTH];
+	if (thePreamble != null)
+	{
+		// REFUSE CONTENT THAT DOES NOT FIT BEFORE ANYTHING REACHES THE STREAM
+		if (thePreamble.Length > PREAMBLE_LENGTH)
+		{
+			throw new ArgumentException(
+					"The preamble holds " + thePreamble.Length + " bytes, but at most " + PREAMBLE_LENGTH + " are allowed.",
+					"thePreamble");
+		}
+		thePreamble.CopyTo(preamble, 0);
+	}
 	ActiveStream.Write(preamble);
 	//////////////////////////////////////////////////////////////////////////////
 	// WRITE THE MAGIC STRING 'DICM'
